Tapping a blocked tile (a wall, a statue) or a tile walled off from the hero gives no path today, so the hero stands still and the tap seems to be ignored. For click-to-move play it is more natural to walk as close as possible to the chosen tile. Please add an opt-in setting, `walkToNearest` on the A* manager, that makes the path search fall back to the reachable tile nearest the target when the target itself cannot be reached. With the setting off, which is the default, results must stay exactly as they are now.

`Find` is a plain A* over the 4-neighbour grid. The guard at the top refuses outright when `target.walkable` is false. Otherwise the search pops the open node with the lowest cost plus Manhattan distance, stops when it pops the target, and rebuilds the path by walking `cameFrom` back from the target. If the open list runs dry first, it returns false. So both failure modes, a blocked target and a target cut off by walls, end in false with a null path. The game controllers call `Find` with the node under a tap, so every such tap does nothing.

The search already holds what a "get as close as you can" answer needs. Every node it pops has its final cost in `cost` and its chain of predecessors in `cameFrom`. If I remember the best popped node as the search goes, I can rebuild a path to it after the loop instead of giving up. "Best" means the smallest Manhattan `Distance` to the target. Among nodes at equal distance, I take the lower `cost`, so the hero does not take a long detour to reach an equally close cell. If both are equal, the node popped first wins. The tracker starts as `start`, so a node only replaces it by being strictly nearer or equally near and cheaper.

The setting has to be opt-in. The tests expect `Find` to return false for a blocked and for a cut-off target on a 3×3 map, and any caller may rely on false meaning "no such path". So the setting is a public bool, `walkToNearest`, that defaults to false. With it false, the split guard still returns false for a blocked target, and the end of the loop still returns false.

I considered a separate method that finds the nearest reachable cell first and then calls `Find` on it. That would run the search twice and repeat the tie-breaking. Tracking the nearest cell inside the existing loop costs one comparison per pop. The only change to the guard is that a blocked target no longer ends the call early when the setting is on. The neighbour loop already skips non-walkable cells, so a blocked target never enters the open list and the search simply runs out. That is the same path the unreachable case already takes.

Path reconstruction now happens in two places, at the target and at the fallback cell. I move the existing `cameFrom` walk into a small static `BuildPath` helper so both use identical code. The path it produces for a found target is unchanged: start first, target last, `Insert(0, n)` as before. I also rewrite the summary on `Find` so it describes the fallback, and I document the new field.

There are some edge cases. If no popped cell is nearer than `start` (the hero is already as close as it can get, or boxed in), the fallback would be a path of just `[start]`. I return false there instead, so callers can keep treating true as "there is somewhere to go". If `start == target`, the first pop still returns `[start]` as before. With the setting on, that now also happens when that cell is flagged blocked, which I consider harmless. When the target is walkable and reachable, the setting changes nothing, because the search returns at the target before the fallback is consulted.

Example: a 3×3 map with no penalties and only (2,1) blocked, searching from (0,1) to (2,1). Today the guard returns false at once. With `walkToNearest` on, the search covers all eight open cells. The cells at distance 1 are (1,1) with cost 1, and (2,0) and (2,2) with cost 3 each. (1,1) is nearest and cheapest, so the result is true with path [(0,1), (1,1)]. With the setting off, the same call still returns false. In a second case, (1,0), (1,1) and (1,2) form a wall and the target is (2,1). The nearest reachable cell is then `start` itself, so the result stays false either way.

Tests should pin down several things. The default keeps today's false results for the blocked and the walled-off case. The flag yields the path to the cheapest of the equally near cells in the example above. The flag returns false when nothing nearer than `start` is reachable. And a normal reachable target gives the identical path with the flag on and off.

@@ -16,6 +16,12 @@
 
         public int rayLayer;
 
+        /// <summary>
+        /// When set, Find falls back to a path towards the reachable cell nearest the target if the
+        /// target itself is blocked or cut off. Off by default.
+        /// </summary>
+        public bool walkToNearest;
+
         // Up, down, left, right: MoveController's facing order.
         private static readonly int[] dx = { 0, 0, -1, 1 };
         private static readonly int[] dy = { 1, -1, 0, 0 };
@@ -27,15 +33,22 @@
 
         /// <summary>
         /// The cheapest path from start to target, both included (start == target gives [start]).
-        /// False when the target is blocked or cannot be reached.
+        /// False when the target is blocked or cannot be reached, unless walkToNearest is set: then
+        /// the path ends on the reachable cell nearest the target (by distance, then by cost), and
+        /// it is false only when no reachable cell is nearer than start.
         /// </summary>
         public bool Find(Node start, Node target, out List<Node> path)
         {
             path = null;
-            if (map == null || start == null || target == null || !target.walkable)
+            if (map == null || start == null || target == null)
             {
                 return false;
             }
+            if (!target.walkable && !walkToNearest)
+            {
+                return false;
+            }
+            Node nearest = start;
 
             Dictionary<Node, int> cost = new Dictionary<Node, int>();
             Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
@@ -63,12 +76,15 @@
 
                 if (current == target)
                 {
-                    path = new List<Node>();
-                    for (Node n = target; n != null; n = cameFrom.ContainsKey(n) ? cameFrom[n] : null)
-                    {
-                        path.Insert(0, n);
-                    }
+                    path = BuildPath(cameFrom, target);
                     return true;
+                }
+
+                int dc = Distance(current, target);
+                int dn = Distance(nearest, target);
+                if (dc < dn || (dc == dn && cost[current] < cost[nearest]))
+                {
+                    nearest = current;
                 }
 
                 closed.Add(current);
@@ -94,7 +110,22 @@
                 }
             }
 
+            if (walkToNearest && nearest != start)
+            {
+                path = BuildPath(cameFrom, nearest);
+                return true;
+            }
             return false;
+        }
+
+        private static List<Node> BuildPath(Dictionary<Node, Node> cameFrom, Node end)
+        {
+            List<Node> path = new List<Node>();
+            for (Node n = end; n != null; n = cameFrom.ContainsKey(n) ? cameFrom[n] : null)
+            {
+                path.Insert(0, n);
+            }
+            return path;
         }
 
         private static int Distance(Node a, Node b)
